Once a megazone attack starts, nothing can tell how its damage came about. The interactions are folded into one private multiplier, and a saviour buff overwrites that with zero, so a fully blocked attack cannot show how much it would have dealt.

Make the attack explainable: what each completed interaction scored and how much damage it added, how many were perfect, the damage built up, and the part the saviour prevented. The amounts should add up exactly. The final damage of a normally played attack must stay as it is. The saviour flag should also stop carrying over from the previous attack after a reset.

The class already produces everything an explanation of the attack needs, but it throws the pieces away as it goes. Each completed interaction picks a factor, either MegazoneBoostPerfect or a value interpolated between MegazoneBoostMin and MegazoneBoostMax, and multiplies it straight into Multiplier. After that only the running product remains. It is private, so a caller gets the counters, Damage and Saviour and nothing about how the number arose.

The saviour case is worse, because even the running product is lost. When ApplySaviour succeeds, StartAttack sets Saviour and then assigns 0.0f to Multiplier. Damage is MegazoneAtkDmg times Multiplier, so it becomes 0, which is right for the city. But the value the player worked for is gone, and no later code can say what the buff was worth.

There is also a smaller leak in the same state. Reset puts Multiplier back to 1 and clears the three counters, but does not touch Saviour. After a saved attack the flag therefore still reads true through the whole build-up of the next one, until StartAttack decides it again. On its own that is only misleading, but it becomes important as soon as Damage depends on the flag.

My central decision is to let Multiplier mean one thing only: what the interactions built up. The saviour result lives in Saviour, and Damage combines the two by returning 0 when the flag is set and the built-up amount otherwise. The prevented part is then simply the built-up amount minus Damage, which is 0 for an attack nobody stopped, and no separate bookkeeping is needed.

The obvious alternative is to keep zeroing Multiplier and copy it into a second field just before. That would work, but it leaves two multipliers whose meaning depends on whether StartAttack has run, and any interaction completing after that point would update one and not the other. Deriving the final number from a flag that already exists is easier to keep right.

Because Damage now reads Saviour, Reset has to clear it. Without that, the first attack after a saved one would report 0 during its build-up, where today it reports the damage built up so far. The flag reading false right after Reset is a change a caller can notice, and it is the wanted one. Anything that reads Saviour after the following Reset, expecting the earlier attack's answer, would be affected; I think that is unlikely, but it is worth a search before merging.

For the individual interactions I keep a small value per completed interaction: the percentage, and the multiplier before and after it. I store multipliers and not damage figures, because the damage also depends on MegazoneAtkDmg, which Damage reads each time it is asked. If I froze amounts at completion time and the monster's value then changed, the parts would no longer match the total. Computing them on request keeps every figure on the same attack value.

Rounding is the subtle part. If each interaction's share were rounded on its own, the shares could drift from the displayed total. Instead, one interaction's share is the rounded damage after it minus the rounded damage before it. Each intermediate value appears once with a plus and once with a minus, so base damage plus all shares equals the built-up total exactly. With an attack value of 10 and two factors of 1.25, the running values are 10, 12.5 and 15.625. Mathf.RoundToInt takes 12.5 to the even 12, so the shares are 2 and 4, and 10 plus 2 plus 4 gives 16, the rounded total.

A fuller example shows the difference. Take MegazoneAtkDmg 100, a minimum boost of 1.0, a maximum of 1.5 and a perfect boost of 2.0, with one interaction at 0.5 and then one perfect. Multiplier goes from 1 to 1.25 to 2.5. Under the present lines Damage is 250 if the attack lands, and if the saviour applies, Multiplier is 0 and Damage is 0, with the 250 unrecoverable. Under the new lines Damage is still 250 or 0 respectively, but in both cases the built-up figure is 250, the shares are 25 and 125 on a base of 100, and one interaction counts as perfect. In the saved case the prevented amount is 250.

The percentage needs a little care. The perfect branch takes anything at or above 1, while Mathf.Lerp clamps whatever reaches the other branch. I record the clamped value, so a reading of 1.2 shows as 1 and a negative one as 0, matching the boost each actually earned. Whether an outcome is perfect can then be derived from the recorded percentage, since clamping leaves exactly the values at or above 1 equal to 1. The branch itself still compares the raw percentage, so the chosen factor does not move.

I expose the outcomes as a read-only view of the list. A caller should be able to walk through them but not add to them or clear them, since NumInteractionsCompleted and the multiplier would then disagree with the record. The elements are structs, so what a caller reads is a copy. The view follows the live list, which means Reset empties it. Whoever wants to present the breakdown must read it before the next attack is reset, as is already true of Damage and the counters.

Existing callers keep working without change. InteractionsManager calls Reset, Activate and the two interaction methods with the arguments it uses now, and MegazoneEffects reads Damage into an int; all of those members keep their signatures. The multiplication order is the same too, so the floating-point product, and hence the rounded result, is identical for an attack that is reset, built up and started once.

One unusual sequence does behave differently. If StartAttack ran twice without a Reset in between, and only the first call were saved, today Multiplier would stay 0 and Damage with it, even though Saviour had gone back to false. Afterwards Damage follows the latest decision, so the flag and the number agree. The class comment already says Reset must run first for an attack, so I regard this as outside normal use and do not add state to preserve it.

A test should pin the sums first: for a mix of ordinary and perfect interactions, base damage plus every share equals the built-up damage, including a case such as 10 with two factors of 1.25 where rounding bites. It should then check that a saved attack reports 0 damage with the full amount prevented, that an unsaved one reports nothing prevented, and that Reset after a saved attack clears the flag, the outcomes and the perfect count and brings Damage back to the base value. An attack with no completed interactions belongs there as well, with an empty record and the built-up figure equal to the base.

@@ -1,11 +1,15 @@
 /*
  * Tracks one megazone attack's interactions and the damage multiplier they build up. Reset must
- * run first, because it sets Multiplier to 1 and clears the counters. Activate stores the
+ * run first, because it sets Multiplier to 1 and clears the counters, the recorded outcomes and
+ * the saviour result of the previous attack. Activate stores the
  * interaction count and starts the attack animations. Each started interaction moves the monster's
  * "megazone" animator integer through up to three stages. Each completed interaction multiplies
- * Multiplier by a factor from remote config. StartAttack may zero Multiplier through a saviour
- * buff, and Damage is MegazoneAtkDmg times Multiplier, rounded to an int.
+ * Multiplier by a factor from remote config and is recorded in Outcomes. BuiltUpDamage is
+ * MegazoneAtkDmg times Multiplier, rounded to an int. StartAttack sets Saviour when a saviour
+ * buff applies. Damage is then 0 and PreventedDamage is the whole built-up amount; otherwise
+ * Damage equals BuiltUpDamage.
  */
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
@@ -20,6 +24,22 @@
         None,
         Min, Max = 3,
         Final = 4
+    }
+
+    /// <summary>
+    /// What one completed interaction scored and how it moved the multiplier. GetDamageAdded turns
+    /// it into an amount of damage.
+    /// </summary>
+    public struct InteractionOutcome
+    {
+        /// <summary>
+        /// The percentage that decided the boost, clamped to 0..1.
+        /// </summary>
+        public float Percentage;
+        public float MultiplierBefore;
+        public float MultiplierAfter;
+
+        public bool IsPerfect { get { return Percentage >= 1; } }
     }
 
     [Header("Interaction Positioning")]
@@ -36,24 +56,50 @@
     public int NumInteractions { get; private set; }
     public int NumInteractionsStarted { get; private set; }
     public int NumInteractionsCompleted { get; private set; }
+    public int NumPerfectInteractions { get; private set; }
+
+    private readonly List<InteractionOutcome> outcomes = new List<InteractionOutcome>();
+
+    /// <summary>
+    /// The completed interactions of this attack in order, as a read-only view that Reset empties.
+    /// </summary>
+    public IList<InteractionOutcome> Outcomes { get { return outcomes.AsReadOnly(); } }
 
     /// <summary>
     /// True only after Activate is called with a positive count, and Reset makes it false again.
     /// </summary>
     public bool IsActive { get { return NumInteractions > 0; } }
 
+    /// <summary>
+    /// The damage of the attack before any interaction has boosted it.
+    /// </summary>
+    public int BaseDamage { get { return CalculateDamage(1.0f); } }
+
+    /// <summary>
+    /// The damage the interactions built up, whether or not a saviour buff stops it.
+    /// </summary>
+    public int BuiltUpDamage { get { return CalculateDamage(Multiplier); } }
+
+    /// <summary>
+    /// The part of BuiltUpDamage that a saviour buff stopped, 0 when none applied.
+    /// </summary>
+    public int PreventedDamage { get { return BuiltUpDamage - Damage; } }
+
     public int Damage
     {
         get
         {
-            // For example, MegazoneAtkDmg 100 with Multiplier 1.25 gives 125, and a saviour-zeroed
-            // Multiplier gives 0.
-            float damage = GameContext.Instance.Monster.Monster.MegazoneAtkDmg * Multiplier;
-            return Mathf.RoundToInt(damage);
+            // For example, MegazoneAtkDmg 100 with Multiplier 1.25 gives 125, or 0 when a saviour
+            // buff applied.
+            return Saviour ? 0 : BuiltUpDamage;
         }
     }
 
     private float Multiplier { get; set; }
+
+    /// <summary>
+    /// True when a saviour buff stopped this attack. StartAttack decides it and Reset clears it.
+    /// </summary>
     public bool Saviour { get; private set; }
 
     public void Reset()
@@ -62,6 +108,9 @@
         NumInteractions = 0;
         NumInteractionsStarted = 0;
         NumInteractionsCompleted = 0;
+        NumPerfectInteractions = 0;
+        outcomes.Clear();
+        Saviour = false;
     }
 
     public void Activate(int numInteractions)
@@ -106,16 +155,33 @@
 
         RemoteConfigGame config = PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame;
 
+        float boost;
         if (percentage >= 1)
         {
-            Multiplier *= (float)config.MegazoneBoostPerfect;
+            boost = (float)config.MegazoneBoostPerfect;
         }
         else
         {
             // Mathf.Lerp clamps percentage to 0..1; for example, min 1.0, max 1.5 and 0.5 give a
             // factor of 1.25.
-            float multiplier = Mathf.Lerp((float)config.MegazoneBoostMin, (float)config.MegazoneBoostMax, percentage);
-            Multiplier *= multiplier;
+            boost = Mathf.Lerp((float)config.MegazoneBoostMin, (float)config.MegazoneBoostMax, percentage);
+        }
+
+        ApplyBoost(percentage, boost);
+    }
+
+    private void ApplyBoost(float percentage, float boost)
+    {
+        InteractionOutcome outcome = new InteractionOutcome();
+        outcome.Percentage = Mathf.Clamp01(percentage);
+        outcome.MultiplierBefore = Multiplier;
+        Multiplier *= boost;
+        outcome.MultiplierAfter = Multiplier;
+        outcomes.Add(outcome);
+
+        if (outcome.IsPerfect)
+        {
+            ++NumPerfectInteractions;
         }
 
         ++NumInteractionsCompleted;
@@ -127,17 +193,31 @@
 
         TargetableComponent target = gameContext.City.GetComponent<TargetableComponent>();
         SaviourBuff saviourBuff = target.BuffList.Get<SaviourBuff>();
-        // When the buff applies, Multiplier becomes 0, so Damage becomes 0 however well the
-        // interactions went.
+        // When the buff applies, Damage becomes 0 however well the interactions went. Multiplier
+        // keeps its value, so BuiltUpDamage and PreventedDamage can still tell what was stopped.
         if (saviourBuff != null && saviourBuff.ApplySaviour(target, 1.0f))
         {
             Saviour = true;
-            Multiplier = 0.0f;
         }
         else
         {
             Saviour = false;
         }
+    }
+
+    /// <summary>
+    /// The damage one recorded interaction added. It is the difference of two rounded totals, so
+    /// BaseDamage plus the amounts of all Outcomes is exactly BuiltUpDamage.
+    /// </summary>
+    public int GetDamageAdded(InteractionOutcome outcome)
+    {
+        return CalculateDamage(outcome.MultiplierAfter) - CalculateDamage(outcome.MultiplierBefore);
+    }
+
+    private int CalculateDamage(float multiplier)
+    {
+        float damage = GameContext.Instance.Monster.Monster.MegazoneAtkDmg * multiplier;
+        return Mathf.RoundToInt(damage);
     }
 
     public void PlayMegazoneExecuteAnimation()
